Callers of the AI documentation client see nothing until the whole description has been written, so with a slow model or a long reply they cannot tell progress from a hang. Let a caller optionally follow the description as it is produced, receiving the cleaned text so far, while the final result keeps its present form. Requests that do not ask for this must go to the model as they do now. Cancelling, even part-way through the text, must count as a cancelled request and never as a failure, for ordinary requests too.

Today the only way to get a description is to await `GetDescription` with an input, and the answer comes in one piece. `GetModelResponse` awaits `GetChatMessageContentAsync` and returns `result?.Content`, so between sending the user message and the end of the reply nothing reaches the caller. The model writes its text gradually, but that gradual arrival is hidden behind a single await.

That matters because the caller is probably showing the description to someone. The web service that sends descriptions awaits `aiClient.GetDescription(column)` and then has one `OutputModel` to pass on. With a long reply there is no sign of life until the end, and no early text on which to base a decision to cancel.

The chat completion service this class already resolves from the kernel has a streaming counterpart, `GetStreamingChatMessageContentsAsync`, which takes the same history, settings, kernel and token. So the need can be met here without touching the subclasses: the settings they build for the output budget serve both ways of asking.

For the public shape I take a second `GetDescription` that accepts an `IProgress<string>`. It is the standard library's contract for this purpose, and it leaves the result type alone: the task still yields an `OutputModel` with a description or an error. Exposing the raw asynchronous sequence instead would push error mapping onto every caller, although this class exists to turn outcomes into an `OutputModel`. The one-argument method stays and passes null, so existing calls compile as they stand.

I do not want to stream for everybody. It is tempting to have one path and simply not report when nobody listens, but an endpoint behind the kernel may support only the plain call, and chunked replies can differ in small ways. With a null progress object the code goes on to `GetChatMessageContentAsync` with the same arguments as before, so ordinary requests carry none of that risk.

Next is what to report: each new fragment, or the text so far. I choose the text so far. The final description passes through `MessageCleaner.RemoveSpecialCharacters`, and a fragment cleaned on its own may come out differently from the same characters cleaned in context, for example when a marker is split across two chunks. Cleaning the accumulated text each time means the last report is the same string the final result carries. The repeated cleaning is quadratic in principle, but descriptions are short and capped by the output budget.

Snapshots are also kinder to the receiver. `Progress<T>` posts its callbacks to the captured synchronization context, or to the thread pool when there is none, and on the thread pool they can run out of order. Fragments applied in the wrong order would garble the text, while a late snapshot is merely an older version of it. A caller still has to treat the returned `OutputModel` as the final word.

Take a reply that arrives as "Stores", " customer" and " orders", and assume the cleaner leaves plain words alone. Under the present lines the caller gets one thing, an `OutputModel` with "Stores customer orders". Under the new lines a listening caller is told "Stores", then "Stores customer", then "Stores customer orders", and then receives that same `OutputModel`. A caller passing no progress object sees what it sees now.

Some chunks carry no text, typically one that only announces the role or the end of the reply. Those are skipped. I also skip a report when the cleaned text equals the last one reported, which happens when a chunk consists solely of characters the cleaner drops. If no text arrives at all, the accumulated string is empty, and the existing `string.IsNullOrEmpty` check turns it into `NoDescription`, just as a null message does on the ordinary path.

Cancellation needs care. The handler in `GetDescription` catches `TaskCanceledException` only. Streaming makes the more general `OperationCanceledException` likely, because that is what `ThrowIfCancellationRequested` throws, and I want exactly that check in the loop: chunks already buffered by the service should not go on being reported after `CancelRequest`. Suppose the caller cancels after "Stores customer" and the third chunk is already waiting. The check throws before the third report. Under the present handler that exception would slip past and probably come out as a failure; caught as `OperationCanceledException` it gives error `None` with "Request canceled".

Widening the catch also reaches the ordinary path. A service that answers an already cancelled token with a plain `OperationCanceledException` is now reported as cancelled there too. I could limit this to streaming with an exception filter, but the comment in the handler already states the intent that cancellation is not a failure, and one rule for both modes is easier to rely on. `TaskCanceledException` derives from the wider type, so everything caught there today still is.

I read the token into a local before the loop. The web service calls `CancelRequest` and then `Dispose` on the client, and asking a disposed source for its `Token` throws `ObjectDisposedException`. A token taken earlier can still be asked whether it was cancelled, so a client disposed in mid-reply still ends as a cancelled request instead of an odd error.

I drive the enumerator by hand, with `MoveNextAsync` in a `try` and `DisposeAsync` in the `finally`, rather than with `await foreach`. It does the same work and does not depend on the project compiling as C# 8 or later, which still has to be checked. The `finally` matters: a cancel, a dropped connection or a progress object that throws must still release the response. If the reply fails half-way, the caller has already had some text but gets an error result, so I say in the method's comment that earlier reports must not be taken for a finished description.

Tests should use a fake `IChatCompletionService` in a kernel assigned by a small test subclass. They should pin that the reports for the three-chunk reply grow in order and the last equals the returned description, that textless chunks cause no report, that an empty stream gives `NoDescription`, and that cancelling from inside a report gives `None` with no further reports. One more should confirm that the one-argument call uses only the non-streaming method, and another that a plain `OperationCanceledException` from it also gives `None`.

@@ -11,6 +11,7 @@
 using Microsoft.SemanticKernel;
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.LLMs.AIAutodocumentation.Helpers;
@@ -21,6 +22,8 @@
     internal interface IAIAutodocumentationClient
     {
         Task<OutputModel> GetDescription(IInputModel inputModel);
+
+        Task<OutputModel> GetDescription(IInputModel inputModel, IProgress<string> progress);
     }
 
     public abstract class AIAutodocumentationClient : IAIAutodocumentationClient, IDisposable
@@ -64,7 +67,22 @@
 
         protected abstract PromptExecutionSettings GetPromptExecutionSettings(int maxOutputTokens);
 
-        public async Task<OutputModel> GetDescription(IInputModel inputModel)
+        public Task<OutputModel> GetDescription(IInputModel inputModel)
+        {
+            return GetDescription(inputModel, null);
+        }
+
+        /// <summary>
+        /// Does the same as GetDescription without progress, and also reports the description
+        /// while the model is writing it.
+        /// </summary>
+        /// <param name="inputModel">The item to describe.</param>
+        /// <param name="progress">
+        /// Receives the whole cleaned text so far, not just the newest part, so each report
+        /// replaces the one before. Null asks for the reply in one piece. Reports made before an
+        /// error or a cancel are unfinished text; only the returned OutputModel is final.
+        /// </param>
+        public async Task<OutputModel> GetDescription(IInputModel inputModel, IProgress<string> progress)
         {
             // A null input is reported as InputError without contacting the model.
             if (inputModel == null)
@@ -73,12 +91,13 @@
             }
             try
             {
-                return await GetDescriptionFromModel(inputModel);
-            }
-            catch (TaskCanceledException exception)
+                return await GetDescriptionFromModel(inputModel, progress);
+            }
+            catch (OperationCanceledException exception)
             {
                 // Cancellation through CancelRequest surfaces here and is reported with error
-                // None, not as a failure.
+                // None, not as a failure. The base type is caught because a cancel in the middle
+                // of a streamed reply does not have to arrive as TaskCanceledException.
                 return new OutputModel(AIAutodocumentationErrorEnum.AIAutodocumentationError.None, "Request canceled", exception.StackTrace);
             }
             catch (HttpRequestException exception)
@@ -93,7 +112,7 @@
             }
         }
 
-        private async Task<OutputModel> GetDescriptionFromModel(IInputModel inputModel)
+        private async Task<OutputModel> GetDescriptionFromModel(IInputModel inputModel, IProgress<string> progress)
         {
             // Token limits are read from the subclass at call time, so changed settings apply to
             // the next request.
@@ -107,7 +126,7 @@
                                                                                                                   "\nTry to increase \"Max tokens\" model parameter");
             }
 
-            var response = await GetModelResponse(modelRequest);
+            var response = await GetModelResponse(modelRequest, progress);
 
             // A null or empty reply, including a null message from the service, becomes
             // NoDescription; otherwise the cleaned text is returned together with the input's Id.
@@ -115,7 +134,7 @@
                                                           new OutputModel(AIAutodocumentationErrorEnum.AIAutodocumentationError.NoDescription, "");
         }
 
-        private async Task<string> GetModelResponse(ModelRequest modelRequest)
+        private async Task<string> GetModelResponse(ModelRequest modelRequest, IProgress<string> progress)
         {
             // The budget computed by ModelRequest, not GetMaxTokens, is what caps the reply
             // length.
@@ -125,8 +144,64 @@
             var chatHistory = new ChatHistory();
             chatHistory.AddUserMessage(modelRequest.Content);
             var chatCompletionService = kernel.GetRequiredService<IChatCompletionService>();
+
+            // The reply is streamed only when someone listens, so other requests do not depend
+            // on the service supporting it.
+            if (progress != null)
+            {
+                return await GetStreamedResponse(chatCompletionService, chatHistory, promptExecutionSettings, progress);
+            }
+
             var result = await chatCompletionService.GetChatMessageContentAsync(chatHistory, promptExecutionSettings, kernel, cts.Token);
             return result?.Content;
+        }
+
+        /// <summary>
+        /// Collects a streamed reply and reports its cleaned text after every chunk that changes
+        /// it. Returns the raw text, empty when the stream carried none.
+        /// </summary>
+        private async Task<string> GetStreamedResponse(IChatCompletionService chatCompletionService, ChatHistory chatHistory,
+            PromptExecutionSettings promptExecutionSettings, IProgress<string> progress)
+        {
+            var receivedText = new StringBuilder();
+            var reportedText = string.Empty;
+            // Read once: the token can still be checked after Dispose, the source cannot be
+            // asked for it any more.
+            var cancellationToken = cts.Token;
+            var chunks = chatCompletionService
+                .GetStreamingChatMessageContentsAsync(chatHistory, promptExecutionSettings, kernel, cancellationToken)
+                .GetAsyncEnumerator();
+            try
+            {
+                while (await chunks.MoveNextAsync())
+                {
+                    // Chunks that were already buffered must not be reported after a cancel.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Some chunks carry only a role or an end marker and no text.
+                    var chunkText = chunks.Current?.Content;
+                    if (string.IsNullOrEmpty(chunkText))
+                    {
+                        continue;
+                    }
+
+                    // The whole text is cleaned each time, so the last report equals the final
+                    // description.
+                    receivedText.Append(chunkText);
+                    var cleanedText = MessageCleaner.RemoveSpecialCharacters(receivedText.ToString());
+                    if (cleanedText != reportedText)
+                    {
+                        reportedText = cleanedText;
+                        progress.Report(cleanedText);
+                    }
+                }
+            }
+            finally
+            {
+                await chunks.DisposeAsync();
+            }
+
+            return receivedText.ToString();
         }
 
         public void CancelRequest()
